When received bytes cannot be turned into a packet, the packet factory returns null without saying why. Nothing records an unknown first byte, or a packet built from fewer bytes than its type needs. That makes line noise and framing errors hard to diagnose.

CreatePacketObjectFromBytes asks GetPacketTypeInfoFromBytes for a type and an expected size. It then either calls the matching constructor or returns null. The null case covers two different situations: an empty list, and a first byte that none of the switch cases recognise. Only the second one points to a fault on the line. Its doc comment also says it does not check that the bytes hold the full packet size and leaves that to each constructor. So a FileBlock built from a short buffer leaves no trace at this level either. The class already has a logger, but `log` is an instance field created in the constructor. The static factory has nothing to log through, which is probably why it stays silent today.

I want a static logger for the factory. It should be created through the same ApplicationLogging.CreateLogger call and naming scheme, with "XYModemPacket" as the suffix. I considered logging inside GetPacketTypeInfoFromBytes, but GetPacketSizeFromBytes calls it too. The receive path probably calls the size query and then the factory on the same bytes, so every unknown byte would be logged twice. The factory is the point where a packet is actually given up on, so the diagnostics belong there.

The behaviour must not change. When the type is null, the factory still returns null, but it now logs a warning first, and only when at least one byte is present. An empty list is a normal "nothing yet" state and should stay quiet. When the type is known but bytes.Count is below packetSize, it logs the type name, the expected size and the received count, and then constructs the packet exactly as before. Each constructor still decides Valid. The doc comment needs a small change to say the factory logs a short buffer without rejecting it.

Some examples. A first byte of 0x7E now gives null plus a warning naming byte 0x7E, where before it gave only null. A single 0x18 byte now gives a Cancel object built from one byte, as before, plus a warning that Cancel expects 2 bytes but got 1. An empty list still gives null and logs nothing. A test should check these three cases, and also that the returned objects are unchanged.

@@ -25,6 +25,9 @@
         #region Data Members
 
         protected readonly ILogger log;
+
+        // The factory methods are static and cannot use the per-packet log above.
+        private static readonly ILogger factoryLog = Ixnemex.Common.Logging.ApplicationLogging.CreateLogger("Log.ObbeNia.XYModem.XYModemPacket");
 
         #endregion Data Members
         #region Packet Information
@@ -57,14 +60,26 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list or an unknown first byte; it does not check that bytes
-        /// already holds the full packet size, and each constructor checks what it gets, as Cancel
-        /// does.
+        /// Returns null for an empty list or an unknown first byte, logging the unknown byte; it
+        /// logs a warning when bytes holds less than the full packet size but does not reject
+        /// them, and each constructor checks what it gets, as Cancel does.
         /// </summary>
         internal static XYModemPacket CreatePacketObjectFromBytes (List<byte> bytes, XYModemFeatures features, bool initialBlock)
         {
             int packetSize;
             var packetType = GetPacketTypeInfoFromBytes (bytes, features, out packetSize);
+            if(packetType == null)
+            {
+                if(bytes.Count >= 1)
+                {
+                    factoryLog.LogWarning ("Unknown packet type byte 0x{PacketByte:X2}; no packet created", bytes [0]);
+                }
+                return null;
+            }
+            if(bytes.Count < packetSize)
+            {
+                factoryLog.LogWarning ("{PacketType} expects {PacketSize} bytes but only {ByteCount} were received", packetType.Name, packetSize, bytes.Count);
+            }
             if(packetType != null && packetType.IsSubclassOf (typeof (XYModemPacket)))
             {
                 if(packetType == typeof (Acknowledge))
